The settings tab view model repeats the same statement sequences several times. Every rejected save re-types the same steps: switch to the offending tab, write a status message after the switch, return false. The SED connection failure message appears twice, word for word. In the reload, each of the four SED authentication cases repeats the same four assignments and notifications on one long line.

Each copy can drift on its own, for example by writing the status before the tab switch, which clears it. Collapse these repetitions so each sequence exists once. Dialogs, messages, tab indices, return values and notifications must stay exactly as they are.

Two spots in this view model carry copy-pasted sequences. The first is the authentication switch in ReloadAsync. It has four cases, Undefined, Standart, UseOsAuth and NotPassword. Each case assigns SedAuthTypeStr, then IsSedClassicAuthEnabled, then raises PropertyChanged for both. The only differences are the hint text and the boolean. Three of the four cases are identical: empty hint, classic auth enabled. Only UseOsAuth differs, with the Office.ini hint and false.

The second spot is SaveApplicationSettingsAsync. It has six ways to reject a save, and each one ends by setting MainTabSelectedIndex, usually writing a status text, and returning false.

The ordering inside the rejection sequence matters. The MainTabSelectedIndex setter clears the status text before switching, and its own comment says the failure paths must set the index first and write the message afterwards. Right now each of the six sites has to get that order right by hand.

The SED connection message, "Настройки не сохранены. Неверные настройки соединения с базой данных СЭД.", is typed out twice. One copy is in the branch where CheckConnection returns false, the other in the general exception handler. Both should always say the same thing. Today nothing ties them together.

For the save path I want a private helper that takes the tab index and an optional status text. It sets MainTabSelectedIndex first and writes the status only when a text is given. It always returns false, so each site becomes a single `return RejectSave(...)`. The parameter is optional because the NotEmptyParams branch sets the tab to 1 and writes no status. That branch must keep writing nothing, so the helper skips SetStatusText when the text is null rather than writing an empty string.

The two copies of the SED message become one local const declared just before the try block, and both the false branch and the catch branch pass it.

One alternative is to turn the save checks into a table of predicates and messages. I do not want that. The checks are not uniform: some show a warning dialog first, one picks between two warnings depending on whether base equals login, one awaits inside a try with two catch clauses, and one shows nothing at all. A table would spread those differences into lambdas and hide the order of dialogs and awaits. A helper for the shared tail of each branch removes exactly the repeated part and leaves each check's own logic in place.

The dialogs stay at each site, before the helper call, so the user still sees the dialog, then the tab switch, then the status line, as now. The catch for SedClientDbMismatchVersion keeps only its warning and falls through to saving, which I leave alone.

For the reload switch I want a second small helper that sets both properties and raises both notifications in the original order: hint, flag, hint notification, flag notification. The three identical cases fall through to one call with an empty hint and true, and UseOsAuth calls it with the Office.ini text and false. There is still no default case, so any other AuthKind leaves both properties untouched, as the comment above the switch describes.

The helper belongs next to the two auto-properties in their region. The doc comment on those properties currently says ReloadAsync raises PropertyChanged for them explicitly. That is still where the call comes from, but the raising now lives in the helper, so I reword the comment to point at it.

Some examples, before and after. With AuthKind equal to Standart, SedAuthTypeStr is "", IsSedClassicAuthEnabled is true, and two PropertyChanged events fire, first for SedAuthTypeStr and then for IsSedClassicAuthEnabled. The same holds afterwards. With UseOsAuth, the hint is "Office.ini использует аутентификацию ОС" and the flag is false, before and after. For a save with an empty IPO_Base, the warning dialog appears, the index goes to 0, the status reads "Настройки не сохранены. Введены не все обязательные параметры соединения с БД ИПО." and the method returns false, before and after. For a save where NotEmptyParams fails, the index goes to 1, the status stays as ClearStatusText left it, and the method returns false. That is unchanged too, because the helper is called without a text.

Edge cases are few. Returning from inside the try block of an async method is legal and behaves like the current return there. RejectSave is synchronous and only touches the UI property and the main window, as the inlined lines did. The MainTabSelectedIndex comment about ordering stays true because the helper follows that order. The summary of SaveApplicationSettingsAsync also stays accurate: failed checks return false, switch to tab 0 or 1, and usually write a status.

A test should pin down a few things. The status text must survive a rejection, meaning it is written after the index change. The NotEmptyParams path must leave the status empty. Both SED failure paths must produce the identical message. For the reload, each AuthKind value should produce the expected pair of values and exactly two notifications.

@@ -114,12 +114,24 @@
 
         #region SedAuthTypeStr
         /// <summary>
-        /// Plain auto-properties with no change notification. ReloadAsync raises PropertyChanged
-        /// for them explicitly after assigning them.
+        /// Plain auto-properties with no change notification. ReloadAsync assigns them through
+        /// SetSedAuthHint, which raises PropertyChanged for them explicitly.
         /// </summary>
         public string SedAuthTypeStr { get; set; }
 
         public bool IsSedClassicAuthEnabled { get; set; }
+
+        /// <summary>
+        /// Sets the SED auth hint and the classic-login flag together, then raises PropertyChanged
+        /// for both, since the auto-properties do not notify on their own.
+        /// </summary>
+        private void SetSedAuthHint(string hint, bool classicAuthEnabled)
+        {
+            SedAuthTypeStr = hint;
+            IsSedClassicAuthEnabled = classicAuthEnabled;
+            OnPropertyChanged(nameof(SedAuthTypeStr));
+            OnPropertyChanged(nameof(IsSedClassicAuthEnabled));
+        }
         #endregion
 
         /// <summary>
@@ -259,10 +271,14 @@
             // Any other value leaves both properties unchanged.
             switch (EosDelo.DeloProviderHolder.CurrentProvider.AuthKind)
             {
-                case EdDelo.AuthKindEnum.Undefined: SedAuthTypeStr = ""; IsSedClassicAuthEnabled = true; OnPropertyChanged(nameof(SedAuthTypeStr)); OnPropertyChanged(nameof(IsSedClassicAuthEnabled)); break;
-                case EdDelo.AuthKindEnum.Standart: SedAuthTypeStr = ""; IsSedClassicAuthEnabled = true; OnPropertyChanged(nameof(SedAuthTypeStr)); OnPropertyChanged(nameof(IsSedClassicAuthEnabled)); break;
-                case EdDelo.AuthKindEnum.UseOsAuth: SedAuthTypeStr = "Office.ini использует аутентификацию ОС"; IsSedClassicAuthEnabled = false; OnPropertyChanged(nameof(SedAuthTypeStr)); OnPropertyChanged(nameof(IsSedClassicAuthEnabled)); break;
-                case EdDelo.AuthKindEnum.NotPassword: SedAuthTypeStr = ""; IsSedClassicAuthEnabled = true; OnPropertyChanged(nameof(SedAuthTypeStr)); OnPropertyChanged(nameof(IsSedClassicAuthEnabled)); break;
+                case EdDelo.AuthKindEnum.Undefined:
+                case EdDelo.AuthKindEnum.Standart:
+                case EdDelo.AuthKindEnum.NotPassword:
+                    SetSedAuthHint("", true);
+                    break;
+                case EdDelo.AuthKindEnum.UseOsAuth:
+                    SetSedAuthHint("Office.ini использует аутентификацию ОС", false);
+                    break;
             }
 
 
@@ -401,9 +417,7 @@
                 string.IsNullOrEmpty(IniModel.IPO_Password))
             {
                 CommonUI.DialogFactory.ShowWarning("Введите значения всех параметров для соединения с базой данных ИПО!");
-                MainTabSelectedIndex = 0;
-                AppMainWindow.Instance?.SetStatusText("Настройки не сохранены. Введены не все обязательные параметры соединения с БД ИПО.");
-                return false;
+                return RejectSave(0, "Настройки не сохранены. Введены не все обязательные параметры соединения с БД ИПО.");
             }
 
             // The existence check connects with the system login from the ini model, not with the
@@ -412,9 +426,7 @@
             if (!DatabaseLogic.IsDataBaseExists(tempStr, false))
             {
                 CommonUI.DialogFactory.ShowWarning("Вкладка \"ИПО\": Базы данных с таким именем на указанном сервере не существует.");
-                MainTabSelectedIndex = 0;
-                AppMainWindow.Instance?.SetStatusText("Настройки не сохранены. Некорректное имя сервера или БД ИПО.");
-                return false;
+                return RejectSave(0, "Настройки не сохранены. Некорректное имя сервера или БД ИПО.");
             }
 
             if (!DatabaseLogic.IsUserHasServerLogin(IniModel.IPO_Server, IniModel.IPO_Base, IniModel.IPO_Login, IniModel.IPO_Password))
@@ -426,27 +438,19 @@
                 else
                     CommonUI.DialogFactory.ShowWarning("Вкладка \"ИПО\": Пользователь с таким логином и паролем в указанной базе данных ИПО не существует. Сохранение настроек невозможно.");
 
-                MainTabSelectedIndex = 0;
-                AppMainWindow.Instance?.SetStatusText("Настройки не сохранены. Некорректное имя пользователя или пароль.");
-                return false;
+                return RejectSave(0, "Настройки не сохранены. Некорректное имя пользователя или пароль.");
             }
 
             // This failure path sets no status text and shows no dialog here.
             if (!EosDelo.EosDeloConnectionManager.NotEmptyParams(IniModel.SED_Server, IniModel.SED_Owner, IniModel.SED_Login, IniModel.SED_Password, IniModel.SED_UseOfficeINI))
-            {
-                MainTabSelectedIndex = 1;
-                return false;
-            }
+                return RejectSave(1);
 
             // SED - check connection
+            const string sedRejectedStatus = "Настройки не сохранены. Неверные настройки соединения с базой данных СЭД.";
             try
             {
                 if (!await SedConnector.CheckConnection(IniModel.SED_Server, IniModel.SED_Owner, IniModel.SED_Login, IniModel.SED_Password, IniModel.SED_UseOfficeINI))
-                {
-                    MainTabSelectedIndex = 1;
-                    AppMainWindow.Instance?.SetStatusText("Настройки не сохранены. Неверные настройки соединения с базой данных СЭД.");
-                    return false;
-                }
+                    return RejectSave(1, sedRejectedStatus);
             }
             catch (EosDelo.SedClientDbMismatchVersion mex)
             {
@@ -455,9 +459,7 @@
             catch (System.Exception ex)
             {
                 CommonUI.DialogFactory.ShowError(ex.GetRootMessage(), "Ошибка");
-                MainTabSelectedIndex = 1;
-                AppMainWindow.Instance?.SetStatusText("Настройки не сохранены. Неверные настройки соединения с базой данных СЭД.");
-                return false;
+                return RejectSave(1, sedRejectedStatus);
             }
 
 
@@ -525,6 +527,19 @@
             AppMainWindow.Instance?.SetStatusText("Настройки сохранены.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a rejected save: switches to the tab holding the bad setting and, when a
+        /// message is given, writes it to the status line afterwards so the tab switch does not
+        /// clear it. Always returns false so callers can return its result directly.
+        /// </summary>
+        private bool RejectSave(int tabIndex, string statusText = null)
+        {
+            MainTabSelectedIndex = tabIndex;
+            if (statusText != null)
+                AppMainWindow.Instance?.SetStatusText(statusText);
+            return false;
         }
 
         /// <summary>
